Each level of the map is described in three parallel tables (times and customers, scroll values, unlock indexes), and the count of six is written again where the map is built. Adding or reordering a level means editing four places that nothing keeps in step. A row added to one table alone is silently ignored, or makes the build fail halfway through the map. Each level should be described once, in one place, and the map should follow that description's length. A level that cannot work should be refused, with its name, before any part of the map is made.

Today the level map is driven by three static tables. `levels` is a 6×5 int array holding time, total customers, target customers, order set and environment effect. `scroll` holds one float per level, and `unlocks` holds one int array per level. `LevelMap` then allocates `new Level[6]` and loops `for (int i = 0; i < 6; i++)`, reading row `i` of all three. Nothing ties the four sixes together. The only thing that lines up a level's scroll value with its time or its unlocks is the position of each entry in separate declarations.

That layout causes two concrete problems. Suppose someone adds a seventh row to `levels` and nothing else. The loop still stops at 6, and the new level simply never appears on the map. Suppose instead they raise the loop to 7 but forget `scroll` or `unlocks`. Then `scroll[6]` throws an index error inside the loop, after the seventh button already exists under a half-built `LevelSelection`. Either way the mistake comes from data kept in parallel, not from the map code itself.

I want one entry per level that carries every value the map copies into a `Level`. A small private nested class with read-only fields is enough: time, total customers, target customers, order set, environment, scroll and the unlock indexes. The constructor takes the unlocks as `params int[]`, so levels 1 and 2 can leave them out. That yields an empty array, the same as today's `new int[0]`. The table becomes an array of these entries in map order. `LevelMap` sizes `manager.levels` with `levels.Length` and loops to that length, so adding an entry adds a button with no other change.

I considered keeping the int matrix and only deriving the count from `levels.GetLength(0)`. That removes the magic six but still leaves `scroll` and `unlocks` free to drift out of step. The scroll values cannot be computed from the index either. They run 0, 0.1, 0.3, 0.5, 0.7, 1, which is not a linear spread, so they are real data and belong beside the rest of the level. The x position, `200 + 300 * i`, is layout and not data, so it stays derived from the index.

With the data in one place, I can also check it once before anything is built. The check runs at the top of `LevelMap`, before `Obj("LevelSelection", ...)`, so a bad table never leaves a partial map behind. It throws an `InvalidOperationException` naming the level as "Level" plus its number, the same name the button gets. That means importing `System`. The file already imports `System.Reflection` but not `System` itself. Nothing else in the file uses a name that `System` and `UnityEngine` might both define.

The rules I check are ones the file itself states or implies. The table must not be empty. Time must be positive. The target must be at least one and no more than the total customers, since a level that needs 5 of 4 customers can never be won. Scroll must lie within 0 to 1 and must never fall from one level to the next. The old comment on `scroll` promised a run "from 0 for level 1 up to 1 for level 6", so I keep that promise as a rule: the first entry at 0 and the last at 1.

One edge case needs care. A one-entry table would have its first and last entry be the same, and no single value is both 0 and 1. I only demand 1 at the end when there is more than one level, so a single level at 0 passes. Unlock indexes must not be negative. I deliberately do not check them against an upper bound, because the length of `objectsToUnlock` lives in the kitchen scene, not here. I also do not forbid the same index in two levels, because the current data does exactly that: index 2 appears for both level 3 and level 5.

The current data passes every rule. Times are 150, 150, 150, 180, 180 and 200. Targets against totals are 2 of 3, 2 of 3, 3 of 4, 3 of 4, 3 of 4 and 4 of 6. Scroll rises from 0 to 1, and all unlock indexes are zero or more. So `Build` produces the same objects with the same values as before, and the callers that run `Scene0.Build()` and `Scene0.BuildSoundManager()` see no difference.

Take level 4 as an example. Today row 3 of `levels` is 180, 4, 3, 3, 1, `scroll[3]` is 0.5 and `unlocks[3]` is 6, 7, 8, 9, 3. The fourth entry of the new table carries exactly those values. The `Level` still gets `levelTime` 180, `totalCustomers` 4, `targetCustomers` 3, `numberForGiveData` 3, `envoirmentEffect` 1, `valueOfScroll` 0.5 and `numberOfItemsToUnlockByThisLevel` 5. As today, the unlock array is the shared static array itself, not a copy.

Now a seventh level written with a mistake, 150 seconds with 5 total and 6 target customers. Under the present lines that row would either be skipped or, once the loop bound is raised, end in an index error partway through the map. Under the new lines it fails at once with "Level7 needs 6 of 5 customers.", before `LevelSelection` exists. A seventh level at scroll 0.9 after level 6 at 1 would fail as out of order. If the new last level ends below 1, the run-from-0-to-1 rule catches that instead.

Several comments go stale and need mending. The table comment now names all seven values of an entry. The `LevelMap` summary can no longer say "six level buttons" or "at x 200 to 1700". It should say there is one button per entry from x 200 in steps of 300, note that the six current entries reach 1700, and say that the table is checked first. The in-loop comment about level 4 now speaks of its entry, not its row. The file header gains a mention that the map is built from one checked table. The comment on the kitchen lock order stays true as written.

The level buttons still go into a `ScrollRect`, so more than six entries simply extend past x 1700 along the same line. That is what the scroll values are for. I leave the layout alone.

A test should build the scene and assert that `manager.levels` has six entries. It should check that level 4 carries the values above and that levels 1 and 2 have empty unlock arrays with a count of 0. It should then feed the checker tables that break each rule in turn: an empty table, a zero time, a target above the total, a falling scroll, a final scroll below 1 and a negative unlock index. Each case should throw with the expected level name, and a single entry at scroll 0 should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Builds the main menu scene and wires its objects into MainMenu, LevelManager and Level fields
  * through the Scenes helpers. Build makes the menu, truck, dialogues and settings fan, then the
- * level map, which starts inactive and goes to MainMenu as levelSelection. Every dialogue receives
+ * level map, built from one table of level entries that is checked before any of it is made. The map
+ * starts inactive and goes to MainMenu as levelSelection. Every dialogue receives
  * the hidden mark, and the menu keeps both marks to move them. BuildSoundManager stands apart,
  * filling a SoundManager's clip fields by reflection.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,38 @@
     // Scene 0: the main menu with its settings, about-us, shop and exit dialogues, and the level map.
     public static class Scene0
     {
-        // Per level: time, total customers, target, order set, environment effect.
-        static readonly int[,] levels = { { 150, 3, 2, 0, 0 }, { 150, 3, 2, 1, 1 }, { 150, 4, 3, 2, 0 }, { 180, 4, 3, 3, 1 }, { 180, 4, 3, 4, 2 }, { 200, 6, 4, 5, 2 } };
-        /// <summary>
-        /// Each level's valueOfScroll, from 0 for level 1 up to 1 for level 6.
-        /// </summary>
-        static readonly float[] scroll = { 0, 0.1f, 0.3f, 0.5f, 0.7f, 1 };
-        // Indexes into UnlockingItemManager.objectsToUnlock that each level makes available.
-        static readonly int[][] unlocks = { new int[0], new int[0], new[] { 0, 1, 2 }, new[] { 6, 7, 8, 9, 3 }, new[] { 10, 2 }, new[] { 4, 5 } };
+        // One level of the map, with every value its Level copies.
+        sealed class LevelDef
+        {
+            public readonly int time, totalCustomers, targetCustomers, orderSet, environment;
+            // The level's valueOfScroll, from 0 for the first level up to 1 for the last.
+            public readonly float scroll;
+            // Indexes into UnlockingItemManager.objectsToUnlock that the level makes available.
+            public readonly int[] unlocks;
+
+            public LevelDef(int time, int totalCustomers, int targetCustomers, int orderSet, int environment, float scroll, params int[] unlocks)
+            {
+                this.time = time;
+                this.totalCustomers = totalCustomers;
+                this.targetCustomers = targetCustomers;
+                this.orderSet = orderSet;
+                this.environment = environment;
+                this.scroll = scroll;
+                this.unlocks = unlocks;
+            }
+        }
+
+        // Per level, in map order: time, total customers, target, order set, environment effect,
+        // scroll and the lock indexes it makes available. Adding an entry adds a button to the map.
+        static readonly LevelDef[] levels =
+        {
+            new LevelDef(150, 3, 2, 0, 0, 0),
+            new LevelDef(150, 3, 2, 1, 1, 0.1f),
+            new LevelDef(150, 4, 3, 2, 0, 0.3f, 0, 1, 2),
+            new LevelDef(180, 4, 3, 3, 1, 0.5f, 6, 7, 8, 9, 3),
+            new LevelDef(180, 4, 3, 4, 2, 0.7f, 10, 2),
+            new LevelDef(200, 6, 4, 5, 2, 1, 4, 5),
+        };
 
         public static void Build()
         {
@@ -74,40 +100,43 @@
         }
 
         /// <summary>
-        /// Lays six level buttons along y 500 at x 200 to 1700 in steps of 300, each a disabled
-        /// Button with the locked stone sprite, so a tap on it fails Reach until its Button is
-        /// enabled. Each Level copies its row of the tables above.
+        /// Lays one level button per entry of the level table along y 500 from x 200 in steps of
+        /// 300, so the six entries reach x 1700, each a disabled Button with the locked stone
+        /// sprite, so a tap on it fails Reach until its Button is enabled. Each Level copies its
+        /// entry, and the table is checked before any object of the map is made.
         /// </summary>
         static GameObject LevelMap(MainMenu menu)
         {
+            Check(levels);
             GameObject map = Obj("LevelSelection", null, 0, 0, false);
             LevelManager manager = map.AddComponent<LevelManager>();
             manager.scrollRect = map.AddComponent<ScrollRect>();
             manager.truck = Img("MapTruck", map, 0, 300).gameObject;
             Btn("HomeButton", map, 100, 1000, menu.clickOnHomeButton);
-            manager.levels = new Level[6];
-            for (int i = 0; i < 6; i++)
+            manager.levels = new Level[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
             {
                 string name = "Level" + (i + 1);
                 GameObject o = Btn(name, map, 200 + 300 * i, 500, null);
                 o.GetComponent<Button>().enabled = false;
                 o.GetComponent<Image>().sprite = new Sprite("LockedLevelStone");
+                LevelDef def = levels[i];
                 Level level = manager.levels[i] = o.AddComponent<Level>();
                 level.levelManager = manager;
                 level.levelNumber = i + 1;
-                // Row i holds level i + 1: for level 4 the row 180, 4, 3, 3, 1 gives time 180, 4
-                // total and 3 target customers, order set 3 and environment effect 1.
-                level.levelTime = levels[i, 0];
-                level.totalCustomers = levels[i, 1];
-                level.targetCustomers = levels[i, 2];
-                level.numberForGiveData = levels[i, 3];
-                level.envoirmentEffect = levels[i, 4];
-                level.valueOfScroll = scroll[i];
+                // Entry i holds level i + 1: for level 4 the entry gives time 180, 4 total and 3
+                // target customers, order set 3, environment effect 1 and scroll 0.5.
+                level.levelTime = def.time;
+                level.totalCustomers = def.totalCustomers;
+                level.targetCustomers = def.targetCustomers;
+                level.numberForGiveData = def.orderSet;
+                level.envoirmentEffect = def.environment;
+                level.valueOfScroll = def.scroll;
                 // These indexes follow the order of the kitchen's lock list: level 3 offers the
                 // second rice plate, second rice stove and capsicum locks, and level 6 the second
                 // pasta plate and pasta stove.
-                level.indexesOfUnlockingItem = unlocks[i];
-                level.numberOfItemsToUnlockByThisLevel = unlocks[i].Length;
+                level.indexesOfUnlockingItem = def.unlocks;
+                level.numberOfItemsToUnlockByThisLevel = def.unlocks.Length;
                 level.text = Txt(name + "Text", o, 0, 0).gameObject;
                 level.text.AddComponent<Outline>();
                 level.glow = Img(name + "Glow", o, 0, 0, false, "Glow").gameObject;
@@ -124,6 +153,33 @@
             return map;
         }
 
+        /// <summary>
+        /// Rejects a level table the map could not use, naming the first bad level as its button
+        /// is named. Scroll must rise from 0 for the first level to 1 for the last; a lone level
+        /// needs only the 0. Unlock indexes are not checked against the kitchen's lock list.
+        /// </summary>
+        static void Check(LevelDef[] table)
+        {
+            if (table.Length == 0)
+                throw new InvalidOperationException("The level table is empty.");
+            for (int i = 0; i < table.Length; i++)
+            {
+                LevelDef def = table[i];
+                string name = "Level" + (i + 1);
+                if (def.time <= 0)
+                    throw new InvalidOperationException(name + " has no time.");
+                if (def.targetCustomers <= 0 || def.targetCustomers > def.totalCustomers)
+                    throw new InvalidOperationException(name + " needs " + def.targetCustomers + " of " + def.totalCustomers + " customers.");
+                if (def.scroll < 0 || def.scroll > 1 || (i > 0 && def.scroll < table[i - 1].scroll))
+                    throw new InvalidOperationException(name + " scrolls to " + def.scroll + ", out of order or outside 0 to 1.");
+                foreach (int index in def.unlocks)
+                    if (index < 0)
+                        throw new InvalidOperationException(name + " unlocks lock index " + index + ".");
+            }
+            if (table[0].scroll != 0 || (table.Length > 1 && table[table.Length - 1].scroll != 1))
+                throw new InvalidOperationException("The level scroll must run from 0 to 1.");
+        }
+
         public static void BuildSoundManager()
         {
             GameObject o = Obj("SoundManager", null, 0, 0);
